Several home page link methods build links to other sheets from the statistics keys, but they quote a sheet name only when it contains a space. A name with a hyphen, ampersand, apostrophe or leading digit therefore gets a target Excel cannot resolve. When no key qualifies for a link, an empty hyperlinks element can still end up in the worksheet, which the schema does not allow. The five methods that do this should follow one common rule, giving valid targets for such names and adding nothing when there is nothing to link. Names holding digits may become quoted; rows, order and targets for plain names must stay the same.

Five public methods, WebApplicationHyperLinks, SiteCollectionHyperLinks, SitesHyperLinks, SubSitesHyperLinks and ListsHyperLinks, each carry their own copy of the same loop. Each walks statisticsdictionary, skips keys containing "Statistics", puts a link in column B at the current row, and moves the row on by one. Apart from comments, the only thing that differs is the row they start from, which is settled just before the loop begins.

The weak part is how the target is written. Each copy asks whether the key contains a space. If it does, the key is wrapped in single quotes; if not, the key is followed directly by !A1. A space is only one of the characters that call for quoting in a spreadsheet reference. A hyphen, an ampersand, a bracket or a leading digit needs quotes as well, and none of the five copies considers them.

Take a key of "Sub-Sites" with a start row of 127. The present lines put a link at B127 with the location Sub-Sites!A1, which reads as an expression with a minus sign in it and not as a sheet name. Clicking such a link can only produce an invalid reference message. With the new rule the link stays at B127 and the location becomes 'Sub-Sites'!A1, which names the sheet.

An apostrophe fails in a different way, and it fails even when the key does contain a space. A key of "Team's Lists" gives 'Team's Lists'!A1 today, where the apostrophe inside the name closes the quoted part too early. The reference syntax wants an inner apostrophe doubled, so the correct text is 'Team''s Lists'!A1. Adding more characters to the space test would not repair this, because the name itself has to be escaped.

The second gap shows when every key contains "Statistics", or when the dictionary is empty. The loop then adds nothing, yet the Hyperlinks object is still handed to AppendHomeHyperlinks, whose final branch appends whatever element it receives. The worksheet schema asks for at least one link inside that element, so an empty one makes the sheet invalid, and Excel may offer to repair the file on opening. A dictionary holding only "Site Statistics" is enough to get there on a sheet that has no links yet.

I want both rules to live in one place. Correcting the quoting in five copies would mean five chances to get the apostrophe wrong, and the next character found missing would have to be fixed five times again. So I move the loop into AppendStatisticsHyperlinks, which takes the worksheet and the first row, and I put the reference text into BuildSheetLocation. The public methods keep what is really theirs, namely the choice of the start row, the save and the close.

For the quoting rule I go from the safe side. A name stays bare only if it consists of letters and underscores; anything else is quoted. Listing the characters that need quotes would be longer and easier to get wrong, while quotes around a name that does not strictly need them do no harm. The consequence is that a key such as "Sites2013" changes from Sites2013!A1 to 'Sites2013'!A1, which leads to the same sheet. This also covers names shaped like a cell address, such as "AB12", without a separate check.

Quoting every name without exception would be simpler still, and Excel would accept it. I decide against it because it would alter the stored text for "Sites" and every other plain key for no gain. With the rule I choose, "Sites" still gives Sites!A1 and "Web Applications" still gives 'Web Applications'!A1, exactly as the present branches do. One corner remains: a sheet named just R or C would still go out bare, as it does now, and I do not think a statistics key of that kind is realistic enough to complicate the rule.

I also consider putting the test for an empty collection into AppendHomeHyperlinks. Other parts of the exporter call that method with collections of their own, and one of them could conceivably attach the element first and fill it afterwards. Ignoring an empty collection there could then lose links without any sign. Testing in AppendStatisticsHyperlinks is safer, because there the collection is complete by the time it is handed over.

When nothing qualifies, the new method simply returns, and the public method goes on to save the workbook and close the document as it does in every other case. I leave that as it is. Skipping the save would be a further difference in behaviour, and the need here is only to keep an invalid element out of the sheet. The surrounding catch blocks keep their role too, so a failure while building links is treated as it is today.

Row numbering deserves care, because the links have to sit beside rows that are presumably written by other code. The new loop advances only after a link has been added, so skipped keys still use no row. With a start row of 76 and the keys "Sites", "Site Statistics" and "Lists", both the present and the new lines give B76 to Sites!A1 and B77 to Lists!A1. The fallback rows of 127, 76, 136, 137 and 100 are passed on untouched.

Callers need no adjustment. The farm export calls these methods without arguments, and their names, parameters and return types do not change. Both new methods are private, and BuildSheetLocation is static because it depends only on the name it is given. The rule needs nothing beyond System.Linq and the string methods, so no new import is required.

A few comments need to follow. The remarks in ServicesHyperLinks and GroupsHyperLinks explain the missing quotes by the absence of a space, which is the very idea that caused the gap, so I reword them to give the letters-only reason. Their fixed locations, Services!A1 and Groups!A1, are already right and stay as literals. The description at the top of the file should also say that only collections with links are merged and how dictionary names are quoted.

A test should pin down the location text for "Sites", "Web Applications", "Sub-Sites", "Team's Lists" and "2013 Sites", along with the cell each link lands on. A second one should run a method over a workbook whose keys all contain "Statistics" and check that the first sheet gains no hyperlinks element. A third should mix kept and skipped keys and confirm consecutive rows. What remains to be checked is whether a key always equals the title its sheet really gets; if titles are shortened or cleaned elsewhere, quoting alone cannot make such a link resolve.

@@ -4,7 +4,9 @@
  * excelFileName for editing and checks the cancellation token once. It then builds a Hyperlinks
  * element holding either one link at B11 or one link per non-statistics key of
  * statisticsdictionary, and hands it to AppendHomeHyperlinks, which merges it into the worksheet
- * in schema order. The workbook is then saved and the document closed, so calls run one after
+ * in schema order. The per-key links are built in AppendStatisticsHyperlinks, which quotes sheet
+ * names where a reference needs it and leaves the worksheet alone when no key gets a link. The
+ * workbook is then saved and the document closed, so calls run one after
  * another against the same file and each call's links join those added by earlier calls. Errors
  * raised after the file opens are caught and dropped, while a failure to open the file reaches the
  * caller.
@@ -67,7 +69,7 @@
                         // Reference is the cell that carries the link; B11 is the fixed cell used
                         // by every single-link method in this class.
                         hyperlink.Reference = "B11";
-                        // The sheet name has no space, so it is written without quotes; compare
+                        // The sheet name is made of letters only, so it needs no quotes; compare
                         // FarmSolutionsHyperLinks, where the name is wrapped in single quotes.
                         hyperlink.Location = "Services!A1";
                         Hyperlinks.Append(hyperlink);
@@ -134,6 +136,59 @@
             }
         }
         /// <summary>
+        /// Adds one link in column B for each key of statisticsdictionary that does not contain
+        /// "Statistics". The first link is placed on the given row and the others follow on
+        /// consecutive rows, in the enumeration order of the dictionary.
+        /// </summary>
+        /// <param name="worksheet">Represents the worksheet that receives the links.</param>
+        /// <param name="startRow">Represents the row of the first link.</param>
+        private void AppendStatisticsHyperlinks(Worksheet worksheet, int startRow)
+        {
+            Hyperlinks hyperlinks = new Hyperlinks();
+            int row = startRow;
+            foreach (KeyValuePair<string, int?> item in statisticsdictionary)
+            {
+                // Keys containing "Statistics" get no link and use up no row; with start row 76
+                // and keys "Sites", "Site Statistics", "Lists", the links are B76 to Sites!A1 and
+                // B77 to Lists!A1.
+                if (!item.Key.Contains("Statistics"))
+                {
+                    Hyperlink hyperlink = new Hyperlink();
+                    hyperlink.Reference = "B" + row;
+                    // The key itself is used as the sheet name, so it must match a sheet's actual
+                    // name for the link to resolve.
+                    hyperlink.Location = BuildSheetLocation(item.Key);
+                    hyperlinks.Append(hyperlink);
+                    // The row advances only for keys that received a link.
+                    row = row + 1;
+                }
+            }
+            // The schema does not allow a Hyperlinks element without links, so an empty collection
+            // is never handed on to the worksheet.
+            if (hyperlinks.HasChildren)
+            {
+                AppendHomeHyperlinks(worksheet, hyperlinks);
+            }
+        }
+        /// <summary>
+        /// Builds the location text that points to cell A1 of the named sheet.
+        /// </summary>
+        /// <param name="sheetName">Represents the name of the target sheet.</param>
+        /// <returns>The reference, with the sheet name quoted where that is needed.</returns>
+        private static string BuildSheetLocation(string sheetName)
+        {
+            // Only names made of letters and underscores stay bare. Spaces, punctuation and digits
+            // can all give the reference another meaning, and quotes around a name that could do
+            // without them are harmless.
+            if (sheetName.All(c => char.IsLetter(c) || c == '_'))
+            {
+                return sheetName + "!A1";
+            }
+            // An apostrophe inside a quoted name is written twice, otherwise it would end the
+            // name; Team's Lists becomes 'Team''s Lists'!A1.
+            return "'" + sheetName.Replace("'", "''") + "'!A1";
+        }
+        /// <summary>
         /// This method add the hyperlink to farm solutions sheet in excel.
         /// </summary>
         /// <param name="cancellationToken">Represents CancellationToken Object.</param>
@@ -206,42 +261,9 @@
                         {
                             i = 127;
                         }
-                        Hyperlink hyperlink;
-                        Hyperlinks Hyperlinks = new Hyperlinks();
-                        // Links follow the enumeration order of statisticsdictionary, so each kept
-                        // key's row is the start row plus its position among the kept keys.
-                        foreach (KeyValuePair<string, int?> item in statisticsdictionary)
-                        {
-                            // Keys containing "Statistics" get no link and use up no row; with
-                            // IsContainer true and keys "Statistics", "Web Applications", "Sites",
-                            // the links are B11 to 'Web Applications'!A1 and B12 to Sites!A1.
-                            if (!item.Key.Contains("Statistics"))
-                            {
-                                hyperlink = new Hyperlink();
-                                // The reference is column B plus the current row number, such as
-                                // "B127" for the first kept key when IsContainer is false.
-                                hyperlink.Reference = "B" + i;
-                                // Only a key containing a space is quoted; the key itself is used
-                                // as the sheet name, so it must match a sheet's actual name for
-                                // the link to resolve.
-                                if (item.Key.Contains(' '))
-                                {
-                                    hyperlink.Location = "'" + item.Key + "'" + "!A1";
-                                }
-                                else
-                                {
-                                    hyperlink.Location = item.Key + "!A1";
-                                }
-                                /// Appending the Hyperlink to Worksheet Part.
-                                Hyperlinks.Append(hyperlink);
-                                // The row advances only for keys that received a link, keeping the
-                                // kept keys on consecutive rows.
-                                i = i + 1;
-                            }
-                        }
-                        // All links for this call are gathered in one Hyperlinks element and
-                        // added to the sheet once.
-                        AppendHomeHyperlinks(worksheetpart.Worksheet, Hyperlinks);
+                        // The first kept key is linked from row i, such as "B127" when IsContainer
+                        // is false, and the others follow on consecutive rows.
+                        AppendStatisticsHyperlinks(worksheetpart.Worksheet, i);
                         // Saving happens once, after every key has been handled, so a single open
                         // and close covers all links of this call.
                         document.WorkbookPart.Workbook.Save();
@@ -351,38 +373,9 @@
                         {
                             i = 76;
                         }
-                        Hyperlink hyperlink;
-                        Hyperlinks Hyperlinks = new Hyperlinks();
-                        // Enumeration order of statisticsdictionary fixes which key lands on which
-                        // row.
-                        foreach (KeyValuePair<string, int?> item in statisticsdictionary)
-                        {
-                            // Keys containing "Statistics" are skipped without advancing the row;
-                            // with IsContainer false and keys "Sites", "Site Statistics", "Lists",
-                            // the links are B76 to Sites!A1 and B77 to Lists!A1.
-                            if (!item.Key.Contains("Statistics"))
-                            {
-                                hyperlink = new Hyperlink();
-                                hyperlink.Reference = "B" + i;
-                                // A key with a space is quoted, and a key without one is used as
-                                // is.
-                                if (item.Key.Contains(' '))
-                                {
-                                    hyperlink.Location = "'" + item.Key + "'" + "!A1";
-                                }
-                                else
-                                {
-                                    hyperlink.Location = item.Key + "!A1";
-                                }
-                                /// Appending the Hyperlink to Worksheet Part.
-                                Hyperlinks.Append(hyperlink);
-                                // The counter moves on only after a link has been added.
-                                i = i + 1;
-                            }
-                        }
                         // All links of this call go to the sheet in one merge, followed by one
                         // save.
-                        AppendHomeHyperlinks(worksheetpart.Worksheet, Hyperlinks);
+                        AppendStatisticsHyperlinks(worksheetpart.Worksheet, i);
                         document.WorkbookPart.Workbook.Save();
                         document.Close();
                     }
@@ -559,7 +552,7 @@
                         Hyperlinks Hyperlinks = new Hyperlinks();
                         Hyperlink hyperlink = new Hyperlink();
                         hyperlink.Reference = "B11";
-                        // "Groups" has no space, so it stays unquoted, as Services does in
+                        // "Groups" is letters only, so it stays unquoted, as Services does in
                         // ServicesHyperLinks.
                         hyperlink.Location = "Groups!A1";
                         Hyperlinks.Append(hyperlink);
@@ -641,35 +634,9 @@
                             i = 136;
                         }
 
-                        Hyperlink hyperlink;
-                        Hyperlinks Hyperlinks = new Hyperlinks();
-                        foreach (KeyValuePair<string, int?> item in statisticsdictionary)
-                        {
-                            // The same filter as the other list methods applies: keys containing
-                            // "Statistics" get no link and no row.
-                            if (!item.Key.Contains("Statistics"))
-                            {
-                                hyperlink = new Hyperlink();
-                                // With "Sites" holding a value, the first kept key is linked from
-                                // B12, the next from B13, and so on.
-                                hyperlink.Reference = "B" + i;
-                                if (item.Key.Contains(' '))
-                                {
-                                    hyperlink.Location = "'" + item.Key + "'" + "!A1";
-                                }
-                                else
-                                {
-                                    hyperlink.Location = item.Key + "!A1";
-                                }
-                                /// Appending the Hyperlink to Worksheet Part.
-                                Hyperlinks.Append(hyperlink);
-                                // The row grows by one per link, so n kept keys occupy n
-                                // consecutive rows from the start row.
-                                i = i + 1;
-                            }
-                        }
-                        // The merge puts these links after any already on the sheet.
-                        AppendHomeHyperlinks(worksheetpart.Worksheet, Hyperlinks);
+                        // With "Sites" holding a value, the first kept key is linked from B12, the
+                        // next from B13, and so on.
+                        AppendStatisticsHyperlinks(worksheetpart.Worksheet, i);
                         document.WorkbookPart.Workbook.Save();
                         document.Close();
                     }
@@ -710,33 +677,8 @@
                         {
                             i = 137;
                         }
-                        Hyperlink hyperlink;
-                        Hyperlinks Hyperlinks = new Hyperlinks();
                         // Each kept key gets one link in column B, in enumeration order.
-                        foreach (KeyValuePair<string, int?> item in statisticsdictionary)
-                        {
-                            if (!item.Key.Contains("Statistics"))
-                            {
-                                hyperlink = new Hyperlink();
-                                hyperlink.Reference = "B" + i;
-                                if (item.Key.Contains(' '))
-                                {
-                                    // Quoting keeps a name with spaces readable as one sheet name
-                                    // inside the reference.
-                                    hyperlink.Location = "'" + item.Key + "'" + "!A1";
-                                }
-                                else
-                                {
-                                    hyperlink.Location = item.Key + "!A1";
-                                }
-                                /// Appending the Hyperlink to Worksheet Part.
-                                Hyperlinks.Append(hyperlink);
-                                // Only linked keys advance the row.
-                                i = i + 1;
-                            }
-                        }
-                        // The merge and the single save follow once the loop has finished.
-                        AppendHomeHyperlinks(worksheetpart.Worksheet, Hyperlinks);
+                        AppendStatisticsHyperlinks(worksheetpart.Worksheet, i);
                         document.WorkbookPart.Workbook.Save();
                         document.Close();
                     }
@@ -780,35 +722,9 @@
                         {
                             i = 100;
                         }
-                        Hyperlink hyperlink;
-                        Hyperlinks Hyperlinks = new Hyperlinks();
-                        foreach (KeyValuePair<string, int?> item in statisticsdictionary)
-                        {
-                            // Keys containing "Statistics" are skipped, so with start row 100 and
-                            // keys "Lists and Libraries", "List Statistics", "Sites", the links
-                            // are B100 and B101.
-                            if (!item.Key.Contains("Statistics"))
-                            {
-                                hyperlink = new Hyperlink();
-                                hyperlink.Reference = "B" + i;
-                                if (item.Key.Contains(' '))
-                                {
-                                    hyperlink.Location = "'" + item.Key + "'" + "!A1";
-                                }
-                                else
-                                {
-                                    hyperlink.Location = item.Key + "!A1";
-                                }
-                                /// Appending the Hyperlink to Worksheet Part.
-                                Hyperlinks.Append(hyperlink);
-                                // The row moves forward only after a link is added, keeping the
-                                // links on consecutive rows.
-                                i = i + 1;
-                            }
-                        }
-                        // The gathered links are added to the sheet's Hyperlinks element and then
-                        // saved.
-                        AppendHomeHyperlinks(worksheetpart.Worksheet, Hyperlinks);
+                        // The links for all kept keys are added to the sheet, from row i onwards,
+                        // and then saved.
+                        AppendStatisticsHyperlinks(worksheetpart.Worksheet, i);
                         // Saving after the merge writes the workbook, and Close then flushes the
                         // package.
                         document.WorkbookPart.Workbook.Save();
